When a location's data has no "mainMenuMode", the main menu goes into normal mode but leaves the normal content, title promo and web promo exactly as they last were, so the title promo can stay on a normal menu. A mode that is not text fails outright. Either case should give the same screen as an explicit "Normal", and valid modes should behave as they do now.

The screen reads "mainMenuMode" from the location data and, when it finds a value, switches on it. Each case does two jobs: it sets _mode and it sets the visible flag of _normalContent, _webPromoImages and _titlePromoContent. The branch for an absent value does only the first job. So a missing key yields Mode.Normal with whatever visibility was there before, and the mode and the picture on screen can disagree. The cast to string is a second gap: it runs on any JsonData, and LitJson throws an InvalidCastException when the value is a number or a boolean.

The missing key matters in practice. The code that builds this menu creates the title promo object with the text "TITLE_PROMO" and hides only the web promo image, so the title promo probably starts out visible. Take location data without the key while _showingCharacter is true. Today _mode becomes Normal and no flag is written, so the title promo stays up if it was up. With the change, _normalContent becomes visible, and _webPromoImages and _titlePromoContent are hidden. If _showingCharacter is false, the web promo is shown and the normal content hidden, which today happens only when "Normal" or an unknown string is given. With a value of 1, today's cast throws before any mode is chosen; afterwards it is treated as Normal.

I could copy the three assignments into the fallback branch, but that would make a third copy of the same table, and the missing case is exactly what such copies invite. I prefer to let the switch decide the mode only, and then derive visibility from _mode and _showingCharacter in one place that every path reaches. Checking IsString before the cast sends non-text values down the existing fallback, which suits them because unknown strings already end up as Normal. Catching the exception would reach the same result less directly.

The explicit modes must not move. "Normal" still gives normal content equal to _showingCharacter, the web promo as its opposite, and no title promo. "TitleScreenPromo" still shows only the title promo, whatever _showingCharacter says. An unknown string such as "Other" keeps landing on the default case. The choice also stays inside the check that no character info is loaded yet, so reactivation over a loaded character is not affected. The comment that says a missing key leaves visibility alone becomes false and has to be reworded.

One consequence is that a location without the key now touches all three objects, so they must be assigned there too. The menu builder assigns all of them, and the explicit "Normal" path already relies on that. A test should cover a missing key after a title promo, a numeric value, an unknown string and both valid names, each with _showingCharacter true and false, and check _mode together with the three flags.

@@ -99,32 +99,18 @@
 		{
 			JsonData menuMode = locationData.TryGet("mainMenuMode");
 			
-			if(menuMode is JsonData)
+			// Unknown mode strings fall through to Normal. A missing key, or a value that is not a
+			// string, means Normal as well.
+			if(menuMode is JsonData && menuMode.IsString)
 			{
 				switch((string)menuMode)
 				{
-				// Unknown mode strings fall through to Normal. A missing key sets Normal without
-				// touching any visibility.
 				default:
 				case "Normal":
 					_mode = Mode.Normal;
-
-					_normalContent.visible				= _showingCharacter;
-					
-					_webPromoImages.visible				= !_showingCharacter;
-					
-					_titlePromoContent.visible			= false;
-					
 					break;	
 				case "TitleScreenPromo":
 					_mode = Mode.TitleScreenPromo;
-					
-					_normalContent.visible				= false;
-					
-					_titlePromoContent.visible			= true;
-					
-					_webPromoImages.visible				= false;
-					
 					break;	
 				}
 			}
@@ -132,6 +118,8 @@
 			{
 				_mode = Mode.Normal;
 			}
+			
+			ApplyModeVisibility();
 		}
 		else
 		{
@@ -187,6 +175,19 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the content that belongs to the current mode and hides the rest. In Normal mode the
+	/// web promo replaces the normal content when no character is being shown.
+	/// </summary>
+	private void ApplyModeVisibility()
+	{
+		bool isTitlePromo						= _mode == Mode.TitleScreenPromo;
+		
+		_normalContent.visible					= !isTitlePromo && _showingCharacter;
+		_webPromoImages.visible					= !isTitlePromo && !_showingCharacter;
+		_titlePromoContent.visible				= isTitlePromo;
 	}
 	
 	private void OnEnable()
